The date field dialog keeps its example list and the format text box in step only in one direction after it opens. Picking an entry fills the text box. Typing into the text box never updates the list, except once when the window loads. If a user types a format that is one of the listed examples, the list still shows the old entry or nothing, which misleads them. The list should follow the typed text on every change, and the example for a matching format should be shown. Updating one control from the other must not bounce back, reset the selection or disturb the text being typed.

Today the dialog syncs the two controls in two separate ways. ComboBoxItem_Selected copies the SelectedValue of the list, which is the format key, into FormatTextBox.Text whenever a non-null item is selected. UpdateComboBoxItemSelectionByInput does the reverse: it clears the selection to -1, walks the items and selects the one whose key equals the text exactly. The reverse direction is only called from DialogWindow_Loaded, so it runs once. After that, editing the text leaves the list alone.

That one-off call is the whole gap. Say the list has an entry keyed dd.MM.yyyy and the field's own format is something custom. On load nothing matches, so nothing is selected. If the user then types dd.MM.yyyy by hand, the list stays empty, although the text now names a listed format. If the user first picks an entry and then edits the text into something custom, the list keeps showing the picked entry even though the text no longer matches it. That stale selection is exactly what the comment in UpdateComboBoxItemSelectionByInput says the method exists to prevent.

The obvious fix is to call UpdateComboBoxItemSelectionByInput from a TextChanged handler on FormatTextBox. Doing only that creates a loop. When the user picks an entry, ComboBoxItem_Selected writes the text. TextChanged then runs the matcher, which sets SelectedIndex to -1 and then SelectedItem back, all while the list is still inside its own SelectionChanged notification. At best the selection flickers. At worst the drop-down is reset in the middle of a user action. The other direction has a milder version of the same problem: a selection made to follow the text causes the text to be written back to itself.

I want a single flag, isSynchronizing, set while one control is being updated from the other. ComboBoxItem_Selected returns early when it is set, so a selection that follows the typed text never writes the text. The text write inside ComboBoxItem_Selected is itself wrapped in the flag, so the new TextChanged handler returns early and does not re-match a text that already matches the selection. Both writes sit in try/finally, so the flag cannot stay stuck if a setter throws.

I also want the matcher to stop clearing the selection to -1 on every call. With live matching it would run on every keystroke, and blanking the selection only to set the same item again is pointless churn. So the search moves into a small helper that returns the matching KeyValuePair as a nullable, or null when there is no match. The matcher compares that result with the current SelectedItem and changes the selection only when they differ. When there is no match it still sets SelectedIndex to -1, so the promise that a text with no exact, case-sensitive match leaves nothing selected still holds. The match stays an exact string comparison on the key, so case and whitespace still count. Date formats depend on case, since MM and mm mean different things, so loosening the match would be wrong.

The items are boxed KeyValuePair structs, so comparing SelectedItem with the boxed nullable through object.Equals compares key and value, not references. The old code already relied on this when it assigned a struct copy to SelectedItem, so the list finds its own item the same way it did before.

The task also asks for the matching example to be visible. Each item carries the example string the user sees as its Value, and the text box is where the user is looking while typing. So the text box tooltip shows the matched item's Value, and it is set to null when the text is custom. This needs no new control and no new resource string, and it reuses data the list already holds. The tooltip is updated in both directions. The matcher updates it after matching typed text. ComboBoxItem_Selected updates it after writing a picked format, because in that path the TextChanged handler returns early and would not do it.

I considered checking the typed format by formatting the current date with it, but that is not this dialog's job. The format syntax belongs to the date field and might not be .NET's, so rejecting input here could refuse formats the field accepts. Disabling OK for empty text would also change what users can save today. Both stay out.

Some things stay as they are. ApplyInput still compares against dateFieldState and writes only changed values. ShowFieldDialog still maps the result to OK or Cancel, so the DateField caller that constructs the dialog and returns ShowFieldDialog() gets the same kind of value as before. The constructor still selects Items[0] before InitializeState sets the field's own format. I subscribe TextChanged only after InitializeState. If I subscribed earlier, that constructor-time text write would run a match before the window has loaded. DialogWindow_Loaded still makes the first match, which now also sets the initial tooltip.

Here is the earlier example under the new code. On load with a custom format, nothing is selected and there is no tooltip. Typing the last character of dd.MM.yyyy fires TextChanged with the flag clear. The helper finds the entry, which differs from the null selection, so the matcher selects it with the flag set, and ComboBoxItem_Selected returns early without touching the text or the caret. The tooltip then shows that entry's example. Deleting one character makes the helper return null, so the selection goes to -1 and the tooltip clears.

For the opposite path, picking an entry while the text is custom: ComboBoxItem_Selected sees a non-null item and the flag clear. It sets the flag, writes the key into the text, and clears the flag. TextChanged fires during the write, sees the flag and does nothing. Then the tooltip is set from the picked item. The selection is changed exactly once.

The file's header comment and the comment in the matcher describe a load-only sync and an unconditional clear, so both need rewording to match. Tests should cover these cases. Typing a listed key selects it and sets the tooltip. Typing a near miss that differs only in case selects nothing. Picking an entry sets the text to its key and leaves the selection unchanged. A custom text clears both the selection and the tooltip. OK after any of these still writes only the values that differ from the starting state.

@@ -1,7 +1,8 @@
 /*
  * Edits a date field's format string and its preserve-formatting flag in a modal window. The list
  * of example formats and the free text box stay in step. Picking an entry copies its format into
- * the text, and on load the list selects whichever entry matches the text. OK writes back only the
+ * the text, and from load onwards every change of the text selects whichever entry matches it,
+ * with the entry's example shown as the text box tooltip. OK writes back only the
  * values that changed, and ShowFieldDialog then reports OK or Cancel.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		DateFieldDialogData dateFieldData;
 		DateFieldFormatState dateFieldState;
+		// Set while one control is being updated from the other, so that the resulting change
+		// event does not write back into the control that started it.
+		bool isSynchronizing;
 
 		#endregion
 
@@ -49,6 +53,10 @@
 			// This runs after the list selection, so the text box ends up holding the field's own
 			// format rather than the first example's.
 			InitializeState();
+
+			// From here on the list follows the typed text; the first match is made once the
+			// window has loaded.
+			this.FormatTextBox.TextChanged += FormatTextBox_TextChanged;
 		}
 		#endregion
 
@@ -72,18 +80,45 @@
 		}
 		private void UpdateComboBoxItemSelectionByInput()
 		{
-			// Clearing first means a text with no exact, case-sensitive key match leaves nothing
-			// selected, rather than a stale entry.
-			this.DateFormatList.SelectedIndex = -1;
+			KeyValuePair<string, string>? match = FindItemByFormat(this.FormatTextBox.Text);
 
+			// A text with no exact, case-sensitive key match leaves nothing selected, rather than
+			// a stale entry. The selection is only touched when it actually changes, so the list
+			// does not flicker while the user types.
+			if (!object.Equals(this.DateFormatList.SelectedItem, match))
+			{
+				isSynchronizing = true;
+				try
+				{
+					if (match == null)
+						this.DateFormatList.SelectedIndex = -1;
+					else
+						this.DateFormatList.SelectedItem = match.Value;
+				}
+				finally
+				{
+					isSynchronizing = false;
+				}
+			}
+
+			UpdateFormatExample(match);
+		}
+		private KeyValuePair<string, string>? FindItemByFormat(string format)
+		{
 			foreach (KeyValuePair<string, string> item in this.DateFormatList.Items)
 			{
-				if (item.Key == this.FormatTextBox.Text)
-				{
-					this.DateFormatList.SelectedItem = item;
-					break;
-				}
+				if (item.Key == format)
+					return item;
 			}
+			return null;
+		}
+		private void UpdateFormatExample(KeyValuePair<string, string>? match)
+		{
+			// A format from the list shows its example; a custom format has none to show.
+			if (match == null)
+				this.FormatTextBox.ToolTip = null;
+			else
+				this.FormatTextBox.ToolTip = match.Value.Value;
 		}
 		private void ApplyInput()
 		{
@@ -109,7 +144,29 @@
 			if (this.DateFormatList.SelectedItem == null) 
 				return;
 
-			this.FormatTextBox.Text = this.DateFormatList.SelectedValue.ToString();
+			// A selection made to follow the typed text must not write the text back.
+			if (isSynchronizing)
+				return;
+
+			isSynchronizing = true;
+			try
+			{
+				this.FormatTextBox.Text = this.DateFormatList.SelectedValue.ToString();
+			}
+			finally
+			{
+				isSynchronizing = false;
+			}
+
+			UpdateFormatExample((KeyValuePair<string, string>)this.DateFormatList.SelectedItem);
+		}
+		void FormatTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text written from a list selection already matches that selection.
+			if (isSynchronizing)
+				return;
+
+			UpdateComboBoxItemSelectionByInput();
 		}
 		void ButtonOk_Click(object sender, RoutedEventArgs e)
 		{
@@ -122,6 +179,8 @@
 		[Obfuscation(Exclude = true)]
 		private void DialogWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Makes the first match for the field's own format; later matches follow each change
+			// of the text.
 			UpdateComboBoxItemSelectionByInput();
 		}
 		[Obfuscation(Exclude = true)]
